When a race has more gear shifts than the statistics subscreen has gear rows, SetUpStatistics dies with a bare index-out-of-range exception and no row gets placed. A second START or NITRO event fails silently instead: its single row is counted twice, which leaves a hole in the spacing. An event with no free row should be left out, with the first START or NITRO keeping its row, and the remaining rows should still be laid out. One warning per call should name the screen, the direction, the events left out and the number of gear rows, so the cause can be found from the log.

The event loop in SetUpStatistics assumes that every switch event has a row waiting for it. Slot 0 of gears belongs to START, GEAR events take slots from 1 upwards through nextGearIndex, and NITRO has the single nitro row. Nothing compares nextGearIndex with gears.Length, and nothing asks whether the start or nitro row is already in activeList. The amount of data comes from the race and the number of rows comes from whoever set up the screen, so the two can disagree.

Take six gear rows and a race with one START followed by six GEAR events. The first five shifts fill slots 1 to 5, then the sixth reads gears[6] and throws. The exception says only that an index was out of range. It also leaves the method before the spacing step, so the six rows that did have data never get positions. One surplus shift therefore costs the whole layout.

With the new check, that sixth GEAR event sits at index 6 of SwitchDataList, finds nextGearIndex equal to gears.Length, and is recorded instead of shown. The six valid rows go on to the spacing step. With a width of 600 and a cap of 150 the gap is min(150, 120) = 120, the start is 0, and the rows stand at 0, 120, 240, 360, 480 and 600. The warning names GEAR at SwitchDataList[6] and says that there are 6 gear rows.

The repeated event is the quieter fault. For START, GEAR, NITRO, GEAR, NITRO the present loop puts the nitro row into activeList twice, so the spacing works with five entries: gaps of 150 and places at 0, 150, 300, 450 and 600. One row cannot stand at both 300 and 600, so one of those places stays empty, and the row carries the data of the second NITRO. Under the new lines the second NITRO is left out, four rows remain, and they land at 75, 225, 375 and 525 with the nitro row third, holding its first event.

Keeping the first event is a deliberate choice. Letting the later data replace the earlier while the row keeps its earlier place would show a switch out of list order. Moving the row to the later place would mean taking it out of activeList and adding it again, which is more machinery for a case the screen has no room for anyway. START follows the same rule, and its check also covers an empty gears array, where gears[0] would throw.

I considered throwing an exception with a better message, but this is a results screen, and a missing row is a smaller loss than a missing layout. VMResultScreenTestDrive sets up the player and then the opponent with two calls, so an exception in the first would probably keep the second from running as well. Growing the array is no answer either, because the rows are objects placed on the screen. A warning suits a screen that still works but shows less than the data holds.

I gather the indices and write one warning after the loop, since a badly short row array would otherwise produce a line for every surplus shift. The direction belongs in the text because the test drive screen passes -1 for the player and 1 for the opponent, and the type name alone would not tell those calls apart. The type name comes from GetType(), so the message names the concrete screen, not the abstract base.

Tests should pin the exact fit first: six gear rows with one START and five GEAR events must show everything and log nothing. One more GEAR must give the same six rows plus a single warning naming index 6. A second NITRO and a second START should each keep the first event's data and leave no hole in the spacing. An empty gears array with a lone START should log and return without throwing.

@@ -27,11 +27,21 @@
         // Slot 0 is kept for the START event; GEAR events fill slots 1, 2 and so on in list order.
         int nextGearIndex = 1;
         List<RaceStatsShiftInfo> activeList = new List<RaceStatsShiftInfo>(0);
+        // Indices in SwitchDataList of the events that have no free row. They are left out of the
+        // layout and named in one warning below, so the remaining rows are still placed.
+        List<int> leftOutIndices = new List<int>(0);
         for (int idx = 0; idx < statistics.SwitchDataList.Count; idx++)
         {
             SwitchData switchData = statistics.SwitchDataList[idx];
             if (switchData.Type == SwitchType.START)
             {
+                // There is one start row, so only the first START event is shown.
+                if (gears.Length == 0 || activeList.Contains(gears[0]))
+                {
+                    leftOutIndices.Add(idx);
+                    continue;
+                }
+
                 gears[0].Init(switchData, maxShiftAnchorXPos);
                 // Inserted at the front so the start row is numbered first wherever START appears
                 // in the list.
@@ -39,15 +49,47 @@
             }
             else if (switchData.Type == SwitchType.GEAR)
             {
+                // The race can hold more shifts than the screen has gear rows.
+                if (nextGearIndex >= gears.Length)
+                {
+                    leftOutIndices.Add(idx);
+                    continue;
+                }
+
                 gears[nextGearIndex].Init(switchData, maxShiftAnchorXPos);
                 activeList.Add(gears[nextGearIndex]);
                 nextGearIndex++;
             }
             else if (switchData.Type == SwitchType.NITRO)
             {
+                // There is one nitro row. Listing it twice would leave a hole in the spacing, so
+                // only the first NITRO event is shown.
+                if (activeList.Contains(nitro))
+                {
+                    leftOutIndices.Add(idx);
+                    continue;
+                }
+
                 nitro.Init(switchData, maxShiftAnchorXPos);
                 activeList.Add(nitro);
             }
+        }
+
+        if (leftOutIndices.Count > 0)
+        {
+            string leftOutEvents = "";
+            for (int idx = 0; idx < leftOutIndices.Count; idx++)
+            {
+                int eventIndex = leftOutIndices[idx];
+                if (idx > 0)
+                {
+                    leftOutEvents += ", ";
+                }
+                leftOutEvents += statistics.SwitchDataList[eventIndex].Type + " at SwitchDataList[" + eventIndex + "]";
+            }
+            // The direction tells apart the calls of a screen that shows two racers.
+            Debug.LogWarning(GetType().Name + " (direction " + direction + "): no free row for " + leftOutEvents
+                + ". Gear rows: " + gears.Length + ", the first kept for START. Nitro rows: 1.");
         }
 
         // Spacing is the width split over the gaps and capped at maxInfosDistance. For example,
